DUnit trusts whatever it is given. A negative price, hp or delay in the unit table is silently accepted. A damaged save can load a level below 0 or above the cap of 20, which gives nonsense stats and negative upgrade prices. Upgrade will lift an unowned unit to level 1 for free, skipping the unlock price. A non-finite aura multiplier fails with a generic "too large or too small for an Int32" error that names no unit. Bad data should be rejected or contained close to its source, with messages that name the unit and the value.

DUnit gets its numbers from two places: the constructor arguments, which DUnitManager parses from a data table, and the saved level that LoadData reads through DataManager.GetIntData. Neither is checked. Every getter then does plain arithmetic on those values. Any bad input turns up much later as a strange number in the UI or the economy, and the unit it came from is hard to trace.

I start with the constructor. It copies moneyUnlock, moneyNeedUpgrade, hp, atk, stepHp, stepAtk, range, leadership, delay and countDown straight into fields. The only adjustment is that maxLv is forced to 20. A negative moneyNeedUpgrade makes GetMoneyUpgrade negative. UnitSceneController passes that price to ResourceBar.instance.MinusMoney, which would then probably add money. An id below 1 is a problem as well: UIButtonTeammate indexes arrUnit with unit.GetId() - 1, so id 0 lands on -1. I want the constructor to throw ArgumentOutOfRangeException at load time for these, with the parameter name, the value, and the unit's id and name in the message. Both float fields also reject NaN, because a NaN delay or countDown passes every comparison and breaks timing without any sign of the cause.

I leave speed out of the checks. It is handed straight to spawning code, and its sign may encode a direction there. I cannot rule that out from here, so rejecting negative speeds could break data that is valid today. I also keep the silent override of maxLv to 20. It is documented, and changing the cap would change GetMaxHp, GetMaxAtk and what saved levels mean.

Next is LoadData. Unit 1 falls back to 1 and every other unit falls back to 0. After that the stored integer is used as it is. Take a unit with hp 100 and stepHp 10 whose save reads 25. Today GetHp gives 100 + 24 * 10 = 340 while GetMaxHp gives 290. GetMoneyUpgrade with moneyNeedUpgrade 100 gives 100 * 2 * 25 = 5000 for an upgrade that Upgrade will then refuse. A save of -3 on unit 2 gives GetHp 100 + (-4) * 10 = 60 and GetMoneyUpgrade -300. Buy still succeeds there because -3 < 1.

I clamp the loaded value into range rather than throwing. A player should not lose the whole unit screen to one bad key. Values above maxLv become maxLv. Negative values go back to the same default the fallback uses, so unit 1 stays owned and the rest become unowned. With the new lines, the 25 loads as 20 (GetHp 290, matching GetMaxHp) and the -3 loads as 0.

I do not write the clamped value back during LoadData. Saving there would add a write on every load. The stored key gets corrected anyway the next time Buy or Upgrade calls SaveData. To keep one source for the fallback, I pull it into a local defaultLv. The key and the defaults stay exactly as they are, so the stored format does not change.

Upgrade has a real hole. Its only condition is currentLv < maxLv, so at level 0 it moves the unit to 1 and returns true. At level 0, GetMoneyUpgrade is moneyNeedUpgrade * 0 = 0. A caller that charges GetMoneyUpgrade and then calls Upgrade on an unowned unit therefore unlocks it for nothing and never pays GetMoneyUnlock. I make Upgrade return false below level 1, the same way Buy returns false above 0. The level is left alone and nothing is saved. UnitSceneController probably calls Upgrade only for owned units already, so its normal path is unchanged. The class summary says Upgrade raises the unit up to the cap, so I reword it to say an owned unit, and I note that construction rejects bad values and loading clamps the level.

The aura overloads are the last weak spot. GetAtk(float) and GetSpeed(float) compute base + base * auraMultiple as a float and pass it to System.Convert.ToInt32. For NaN or an infinite multiplier, that conversion throws OverflowException with the framework's generic text. The message does not say which unit or stat failed or that the multiplier was the cause. A finite but huge multiplier gives the same generic overflow.

I move both overloads into one private helper. It throws ArgumentException for a non-finite multiplier and names the unit, the stat and the value. It then performs the same float expression and the same Convert.ToInt32 call, so rounding is unchanged: attack 50 with 0.2 still gives 60, and ties still go to even. It catches OverflowException only to rethrow it with a unit-specific message, keeping the original as the inner exception. Callers that pass ordinary finite multipliers, such as DataManager.character.GetAuraSpeed() in UIButtonTeammate, see no difference. The one visible change is that NaN or infinity now raises ArgumentException instead of OverflowException. I note that in the comment on GetAtk(float).

I considered a single validating setter for currentLv that Buy, Upgrade and LoadData would all go through. Buy and Upgrade only ever move between 0, 1 and the cap, so the only path that can bring in an out-of-range level is LoadData. Clamping there is enough and keeps the two mutators readable. I also considered rejecting aura multipliers below -1, which produce negative attack. That would change a result today's callers can get, so I leave it out.

Some edge cases need attention. A zero stepHp or stepAtk stays legal because zero is not negative, and a flat unit is plausible. An hp of 0 also stays legal, since I only reject negatives. A base of 0 with an infinite multiplier used to produce NaN and an overflow. Now it hits the finiteness check first, which is the better report. Nothing in GetHp or GetMoneyUpgrade changes, so level 0 still yields hp minus stepHp as documented. The clamp only keeps levels from going below 0 or above 20.

Tests should check several things. A constructor with moneyNeedUpgrade -1 or id 0 throws ArgumentOutOfRangeException with that parameter name. A NaN delay is rejected. A stored level of 25 loads as 20, and a stored -3 loads as 0 for unit 2 and as 1 for unit 1. Upgrade at level 0 returns false and leaves the level at 0. GetAtk(float.NaN) throws ArgumentException. GetAtk(0.2f) on attack 50 still returns 60. The existing assertion that GetMaxHp equals GetHp at the cap should keep passing.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Describes a summonable unit whose level is saved through DataManager, with stats and upgrade
 /// cost derived from that level. Level 0 means the unit is not owned. Buy moves it to level 1, and
-/// Upgrade raises it up to the cap, saving after each change. Stat getters add per-level steps to
-/// the base values, and the aura overloads scale the result by a multiplier.
+/// Upgrade raises an owned unit up to the cap, saving after each change. Stat getters add per-level
+/// steps to the base values, and the aura overloads scale the result by a multiplier. Negative or
+/// NaN table values are rejected on construction, and a saved level outside 0..cap is clamped.
 /// </summary>
 public class DUnit  {
 
@@ -23,6 +24,21 @@
 		string spriteNameIcon,
 		int moneyUnlock, int moneyNeedUpgrade,
 		int hp, int atk, float delay, int speed, int range, int stepHp, int stepAtk, int leadership, float countDown) {
+
+		if (id < 1) {
+			throw new System.ArgumentOutOfRangeException ("id", id, "Unit id must be 1 or greater, got " + id + " for unit '" + name + "'.");
+		}
+		// Speed is not checked here; its sign may carry a direction for the spawning code.
+		RequireNotNegative (moneyUnlock, "moneyUnlock", id, name);
+		RequireNotNegative (moneyNeedUpgrade, "moneyNeedUpgrade", id, name);
+		RequireNotNegative (hp, "hp", id, name);
+		RequireNotNegative (atk, "atk", id, name);
+		RequireNotNegative (range, "range", id, name);
+		RequireNotNegative (stepHp, "stepHp", id, name);
+		RequireNotNegative (stepAtk, "stepAtk", id, name);
+		RequireNotNegative (leadership, "leadership", id, name);
+		RequireNotNegative (delay, "delay", id, name);
+		RequireNotNegative (countDown, "countDown", id, name);
 
 		this.id = id;
 		this.name = name;
@@ -46,11 +62,17 @@
 	public void LoadData() {
 		// Unit 1 falls back to level 1, so it is owned from the start. Every other unit falls back
 		// to 0 and must be bought first.
-		if (id == 1) {
-			this.currentLv = DataManager.GetIntData (prefix + "level_" + id, 1);
-		} else {
-			this.currentLv = DataManager.GetIntData (prefix + "level_" + id, 0);
-		}
+		int defaultLv = (id == 1) ? 1 : 0;
+		int savedLv = DataManager.GetIntData (prefix + "level_" + id, defaultLv);
+		// A level outside 0..maxLv can only come from a damaged save. Clamp it so stats and prices
+		// stay sane: too high becomes the cap, negative becomes the fallback level. The stored
+		// value is corrected by the next Buy or Upgrade that saves.
+		if (savedLv < 0) {
+			savedLv = defaultLv;
+		} else if (savedLv > maxLv) {
+			savedLv = maxLv;
+		}
+		this.currentLv = savedLv;
 	}
 
 	public void SaveData() {
@@ -127,8 +149,10 @@
 
 	public int GetAtk(float auraMultiple) {
 		// For example, attack 50 with a multiplier of 0.2 gives 60. Convert.ToInt32 rounds the
-		// float result to the nearest integer, and ties go to the even number.
-		return System.Convert.ToInt32(this.GetAtk () + this.GetAtk () * auraMultiple);
+		// float result to the nearest integer, and ties go to the even number. A NaN or infinite
+		// multiplier throws ArgumentException, and a result that does not fit in an int throws
+		// OverflowException naming the unit.
+		return ApplyAura (this.GetAtk (), auraMultiple, "atk");
 	}
 
 	public int GetAtkNextLevel() {
@@ -148,7 +172,7 @@
 	}
 
 	public int GetSpeed(float auraMultiple) {
-		return System.Convert.ToInt32(this.GetSpeed() + this.GetSpeed() * auraMultiple);
+		return ApplyAura (this.GetSpeed (), auraMultiple, "speed");
 	}
 
 	public int GetRange() {
@@ -176,6 +200,11 @@
 	}
 	
 	public bool Upgrade() {
+		// An unowned unit must be bought first. Upgrading it from level 0 would skip the unlock
+		// price, since GetMoneyUpgrade is 0 at that level.
+		if (currentLv < 1) {
+			return false;
+		}
 		if (currentLv < this.maxLv) {
 			currentLv += 1;
 			SaveData();
@@ -184,4 +213,28 @@
 			return false;
 		}
 	}
+
+	private int ApplyAura(int baseValue, float auraMultiple, string statName) {
+		if (float.IsNaN (auraMultiple) || float.IsInfinity (auraMultiple)) {
+			throw new System.ArgumentException ("Unit " + id + " (" + name + "): aura multiplier for " + statName + " must be a finite number, got " + auraMultiple + ".", "auraMultiple");
+		}
+		float scaled = baseValue + baseValue * auraMultiple;
+		try {
+			return System.Convert.ToInt32 (scaled);
+		} catch (System.OverflowException e) {
+			throw new System.OverflowException ("Unit " + id + " (" + name + "): " + statName + " " + baseValue + " with aura multiplier " + auraMultiple + " does not fit in an int.", e);
+		}
+	}
+
+	private static void RequireNotNegative(int value, string paramName, int id, string name) {
+		if (value < 0) {
+			throw new System.ArgumentOutOfRangeException (paramName, value, "Unit " + id + " (" + name + "): " + paramName + " must not be negative.");
+		}
+	}
+
+	private static void RequireNotNegative(float value, string paramName, int id, string name) {
+		if (float.IsNaN (value) || value < 0) {
+			throw new System.ArgumentOutOfRangeException (paramName, value, "Unit " + id + " (" + name + "): " + paramName + " must be a non-negative number.");
+		}
+	}
 }
